Replies whose BodyEncryptType is 7 (3DES with the special key, then gzip) cannot be read today. The request side can already pack a body as type 7, but decoding a type 7 body silently yields an empty string. For a response that means the callback gets "" together with a success code, as if the server had sent nothing. Both decoding paths, the HTTP one and the one that takes WebSocket client info, should understand type 7, so that anything packed as type 7 reads back as the original text. Type 4 stays encode-only.

`ServiceBytesPwdHelper.Encry` knows seven encryption codes. Code 7 runs the content through `TripleDesEncrypt` with `info.speTripleDesKey` and then through `GZipUtility.Compress`, in both the string and the byte-array overloads. The two `Decrypt` overloads switch on the same code, but they only have cases for 0, 1, 3, 5 and 6. Code 7 falls through the switch and the method returns its initial `string.Empty`. The comment above the first switch already admits this: "any other code, including 4 and 7, returns an empty string."

Code 4 is a real limit. Encry uses only `Modulus` and `Exponent`, the public RSA half, so this side cannot reverse it. Code 7 has no such excuse. The key it needs is `speTripleDesKey`, which both `HttpClientInfo` and `WebSocketClientInfo` already carry, and the decompression it needs is `GZipUtility.DeCompress`, which type 3 already calls. The gap only matters because it fails quietly. In `ReadMessage`, a response with `ResultCode` 0, `BodyEncryptType` 7 and a non-empty body goes to `Decrypt`, gets "", and the callback sees an empty payload next to a success code. Nothing throws and nothing in the log shows a problem apart from an empty return value.

Type 7 has to undo Encry's steps in reverse order, the same way type 3 does for type 6. Encry encrypts and then compresses, so Decrypt decompresses and then decrypts. The decryption itself should match type 5 exactly, because type 7 is defined as "the same as 5 then gzip". That includes removing every "\0" from the decoded text. I don't know for sure why type 5 strips NUL characters; it is probably padding that comes back from the special-key decryption. Whatever the reason, a type 7 body is a type 5 body wrapped in gzip, so both should give the same text.

I could copy type 5's long decrypt-decode-replace expression into a new case 7 in each overload, but that would make four copies of one expression that must stay identical. Instead I want one small private static method in `ServiceBytesPwdHelper` that takes the special key and the ciphertext and returns the cleaned string. Cases 5 and 7 in both overloads call it. Case 5 passes `repArr` directly, and case 7 passes `GZipUtility.DeCompress(repArr)`. The method takes the key itself rather than an info object, so the same helper serves the `HttpClientInfo` overload and the `WebSocketClientInfo` overload. Their `speTripleDesKey` is probably a string in both classes, since the HTTP side fills it from `Generate3DesKey`, which returns a string. The WebSocket type should still be checked to confirm it compiles the same way.

I considered merging the two `Decrypt` overloads into one core that takes both keys. That would be a larger restructuring than adding one code needs, and it would change how the WebSocket path reads its info. Keeping the two switches and sharing only the special-key step keeps the change narrow.

Type 5 keeps exactly the behaviour it has now. The helper performs the same `TripleDesDecrypt(key, null, data, Encoding.UTF8)`, the same UTF-8 decoding and the same `Replace("\0", string.Empty)`. The only difference is that the first overload had a stray space inside `Replace(`, which has no effect. Types 0, 1, 3 and 6 are untouched. Type 4 and any unknown code still return an empty string. `Encry` is not touched at all, so request bodies on the wire are unchanged. The only behaviour a caller can notice is that type 7 bodies now decode.

As an example, take the text "abc" with a freshly generated `speTripleDesKey`. `Encry("abc", 7, info)` returns gzip-compressed 3DES ciphertext. Today, `Decrypt(thatArray, 7, info)` returns "". After the change, it decompresses back to the 3DES ciphertext, decrypts it with `speTripleDesKey`, drops any NULs and returns "abc". A second example is a body sent with code 5. It reaches the helper directly, with no decompression, and comes back as it does today. The byte-array `Encry` overload gives the same round trip, because its case 7 matches the string overload's case 7 once the text is UTF-8 encoded.

If a peer labels a body as 7 but does not gzip it, `GZipUtility.DeCompress` will probably throw. Today such a body yields "". I think that is acceptable, because the header makes a claim about the body and a mislabelled body should not pass as an empty success. In `ReadMessage` that exception would leave through the `finally`, which still closes the streams, and the caller's catch would report it like any other failure.

Some comments need updating because they would become false. The class summary now claims Decrypt and Encry share all seven codes including 4. It should list the codes Encry uses and say that Decrypt reverses all of them except 4. The switch comment should list 7 as handled and keep 4 as the exception. The note on case 5 that says "for type 5 only" NULs are removed should name types 5 and 7. The summary on the WebSocket overload says "same mapping as the overload above", which stays true.

The existing round-trip tests call `Decrypt(Encry(text, encryType, info), encryType, info)` through both `Encry` overloads, with both keys set by `Generate3DesKey`. A test should add 7 to the codes those cases cover, so that a type 7 round trip returns the original text. It should also check that 5 still round-trips unchanged and that 4 still decodes to an empty string. A similar case for the `WebSocketClientInfo` overload would pin down that the second switch gained the case too.

@@ -117,16 +117,17 @@
     }
 
     /// <summary>
-    /// The codes shared by Encry and Decrypt are: 0 plain UTF-8, 1 gzip, 6 3DES with tripleDesKey,
+    /// The codes used by Encry are: 0 plain UTF-8, 1 gzip, 6 3DES with tripleDesKey,
     /// 3 3DES then gzip, 5 3DES with speTripleDesKey, 7 the same as 5 then gzip, and 4 RSA with
-    /// Modulus and Exponent.
+    /// Modulus and Exponent. Decrypt reverses every one of them except 4, since only the public
+    /// RSA parameters are known here.
     /// </summary>
     public class ServiceBytesPwdHelper
     {
         public static string Decrypt(byte[] repArr,short encryType, HttpClientInfo info)
         {
             string resString = string.Empty;
-            // Only 0, 1, 3, 5 and 6 are handled; any other code, including 4 and 7, returns an
+            // Only 0, 1, 3, 5, 6 and 7 are handled; any other code, including 4, returns an
             // empty string.
             switch (encryType)
             {
@@ -146,8 +147,12 @@
                     resString = Encoding.UTF8.GetString(repArr2);
                     break;
                 case 5://TripleDes加密2
-                    // For type 5 only, every NUL character is removed from the decrypted text.
-                    resString = Encoding.UTF8.GetString(CryptographyUtility.TripleDesDecrypt(info.speTripleDesKey, null, repArr, Encoding.UTF8)).Replace( "\0", string.Empty);
+                    // For types 5 and 7, every NUL character is removed from the decrypted text.
+                    resString = DecryptSpeTripleDes(info.speTripleDesKey, repArr);
+                    break;
+                case 7://TripleDes加密2后压缩
+                    // Type 7 reverses Encry's order as type 3 does: decompress first, then decrypt.
+                    resString = DecryptSpeTripleDes(info.speTripleDesKey, GZipUtility.DeCompress(repArr));
                     break;
                 
             }
@@ -178,12 +183,24 @@
                     resString = Encoding.UTF8.GetString(repArr2);
                     break;
                 case 5://TripleDes加密2
-                    resString = Encoding.UTF8.GetString(CryptographyUtility.TripleDesDecrypt(info.speTripleDesKey, null, repArr, Encoding.UTF8)).Replace("\0", string.Empty);
+                    resString = DecryptSpeTripleDes(info.speTripleDesKey, repArr);
+                    break;
+                case 7://TripleDes加密2后压缩
+                    resString = DecryptSpeTripleDes(info.speTripleDesKey, GZipUtility.DeCompress(repArr));
                     break;
 
             }
 
             return resString;
+        }
+
+        /// <summary>
+        /// Decrypts a body sealed with speTripleDesKey and removes every NUL character from the
+        /// decoded text. Types 5 and 7 share this step; type 7 decompresses before calling it.
+        /// </summary>
+        private static string DecryptSpeTripleDes(string speTripleDesKey, byte[] repArr)
+        {
+            return Encoding.UTF8.GetString(CryptographyUtility.TripleDesDecrypt(speTripleDesKey, null, repArr, Encoding.UTF8)).Replace("\0", string.Empty);
         }
 
         /// <summary>
